The portfolio tab handles rows that are not portfolio items differently depending on the path. A click on such a row is ignored, because only rows of view type 0 open an item. The list-item lookup used for selections does not check the view type at all. The total-value calculation then calls each entry without checking it, so a single null or foreign entry in the list throws. The total fails instead of adding up the real items.

Rows should map to portfolio items the same way for clicks and for selections. Totals should add only genuine portfolio items, so one non-item row cannot break the value shown for a selection.

Today the tab has two ways to turn a list position into a model object. ListItemClick asks the adapter for the view type first and only looks up an item when the type is 0. It also tolerates a null item at a type 0 row. GetListItem skips that check and returns m_aAdapter.GetPortfItemAt(nPosition) for any row. Whatever the adapter gives for a header-like row of another view type goes straight back to the caller, probably null. That caller is most likely the shared selection code in ViewAcct, which builds the ModelObjectList later passed to GetTotalValue and DeleteItems.

GetTotalValue is where this turns into a failure. It iterates with a typed foreach over AcctPortfItem and calls ValueCurrentInCurrency on every element. A null element passes the implicit cast and then throws a NullReferenceException on the call. Any element of another ModelObject type throws an InvalidCastException. The comment even says the list must contain only AcctPortfItem objects, so the method's correctness rests on every caller filtering perfectly. The row-to-item mapping in this same file does not guarantee that.

I want one rule for which rows are portfolio items, and it should live in one place. I plan a small private helper next to the other internal methods. It returns null unless the row's view type is 0, and otherwise returns the adapter's item at that position. GetListItem and ListItemClick both go through it. The click behaviour stays exactly as it is now: type 0 rows with an item open the edit form, and everything else does nothing. GetListItem now agrees with it, so selections never pick up a non-item row as if it were one.

I considered leaving GetListItem alone and only hardening GetTotalValue. That would keep the inconsistency between clicks and selections, and deletions would still receive whatever GetPortfItemAt returns for other rows. I also considered filtering the list inside DeleteItems before handing it to Payments. But I do not want to build a new ModelObjectList here without knowing how that type is constructed. Fixing the mapping at its source covers deletions in practice, and DeleteItems keeps passing its list through unchanged.

GetTotalValue should still defend itself, because the list comes from outside the method. I iterate over plain objects and use an "as AcctPortfItem" conversion, adding only entries that convert to a non-null item. Null and empty lists still give 0, since the null check on vObjectList and the starting value of 0 stay. Summation order and the currency argument also stay the same.

Two examples. Take a list holding items currently worth 500 and 250.75 in the requested currency. Both today and afterwards, the total is 750.75. Now take the same two items plus a null entry, which the present GetListItem can probably produce from a non-item row. Today the loop throws when it reaches the null, and no total comes back. Afterwards the null is skipped and the result is again 750.75. An entry that is some other ModelObject follows the same pattern: today it throws an InvalidCastException, and afterwards it is ignored.

Edge cases: GetItemViewType is called on the same positions it is called on today in ListItemClick, so it adds no new way to fail for valid positions. The helper reads m_aAdapter like the methods it serves, and I keep their existing assumptions about when they run. The header comment says deletions and totals work on lists of AcctPortfItem. The comment in GetTotalValue describes the old behaviour. I update both to state the shared view-type rule and the skipping of non-items.

A test should pin down several cases. GetListItem should return null for a position whose view type is not 0, and the item for a type 0 row. ListItemClick should still open only type 0 rows. GetTotalValue should return 750.75 for the 500 and 250.75 items, with and without a null entry in the list. It should return 0 for a null list and for an empty list.

@@ -3,7 +3,9 @@
  * ViewAcctPortfListAdapter that takes its list flags from the view. The view's Changed event
  * reloads the adapter and refreshes the owning ViewAcct. The send/receive command's EnabledChanged
  * event refreshes the ViewAcct only. New items are created by the view and open in an edit form,
- * as do clicked items. Deletions and total values work on lists of AcctPortfItem.
+ * as do clicked items. Only list rows of view type 0 map to portfolio items, for clicks and for
+ * selections alike. Deletions work on lists of AcctPortfItem, and total values add only the
+ * entries that are portfolio items.
  */
 using System;
 
@@ -149,7 +151,8 @@
 
         public override ModelObject GetListItem(int nPosition)
         {
-            return m_aAdapter.GetPortfItemAt(nPosition);
+            // Rows that are not portfolio items give null, the same as for ListItemClick.
+            return GetPortfItemAtRow(nPosition);
         }
 
         //----------------------------------------------
@@ -159,15 +162,10 @@
         {
             // Only rows of view type 0 open an item. Rows of any other view type are ignored, and
             // a null item at a type 0 row also does nothing.
-            int nViewType = m_aAdapter.GetItemViewType(nPosition);
-
-            if (nViewType == 0)
-            {
-                AcctPortfItem aPortfItem = m_aAdapter.GetPortfItemAt(nPosition);
-
-                if (aPortfItem != null)
-                    this.MainActivity.Payments.ShowPortfItem(aPortfItem, FormMode.Edit);
-            }
+            AcctPortfItem aPortfItem = GetPortfItemAtRow(nPosition);
+
+            if (aPortfItem != null)
+                this.MainActivity.Payments.ShowPortfItem(aPortfItem, FormMode.Edit);
         }
         
         //----------------------------------------------
@@ -183,22 +181,40 @@
         
         public override decimal GetTotalValue(ModelObjectList vObjectList, string sCurrencyCode)
         {
-            // Adds each item's current value in sCurrencyCode, starting from 0, so a null or empty
-            // list gives 0. The typed foreach casts every element, so the list must contain only
-            // AcctPortfItem objects. For example, items currently worth 500 and 250.75 in that
-            // currency total 750.75.
+            // Adds each portfolio item's current value in sCurrencyCode, starting from 0, so a null
+            // or empty list gives 0. Entries that are null or not AcctPortfItem objects are
+            // skipped instead of failing the whole total. For example, items currently worth 500
+            // and 250.75 in that currency total 750.75, with or without a null entry among them.
             decimal nTotal = 0;
 
             if (vObjectList != null)
             {
-                foreach (AcctPortfItem aPortfItem in vObjectList)
-                    nTotal = nTotal + aPortfItem.ValueCurrentInCurrency(sCurrencyCode);
+                foreach (object aObject in vObjectList)
+                {
+                    AcctPortfItem aPortfItem = aObject as AcctPortfItem;
+
+                    if (aPortfItem != null)
+                        nTotal = nTotal + aPortfItem.ValueCurrentInCurrency(sCurrencyCode);
+                }
             }
 
             return nTotal;
         }
 
         // Internal Methods
+
+        //----------------------------------------------
+        // GetPortfItemAtRow
+
+        private AcctPortfItem GetPortfItemAtRow(int nPosition)
+        {
+            // Only rows of view type 0 hold portfolio items. Rows of any other view type give
+            // null, so clicks and selections treat them the same way.
+            if (m_aAdapter.GetItemViewType(nPosition) != 0)
+                return null;
+
+            return m_aAdapter.GetPortfItemAt(nPosition);
+        }
 
         //----------------------------------------------
         // ModelView_Changed
